Models raise PropertyChanged immediately for every property that is set, so refreshing a bound object with many values makes listeners react to each step and see half-updated state. Let a caller group several changes on one model, so that notifications are held until the group ends and each affected property is then announced once. Groups may nest. Models that are not grouping changes must notify exactly as today.

OnPropertyChanged does one thing today: it invokes PropertyChanged on the spot with the key it receives. There is no state between the call and the event, so whoever fills in a model property by property triggers listeners after each assignment. A handler that reads several properties can run while only some of them carry their new values, and a property announced repeatedly is handled repeatedly. Nearly all the sync models derive from BaseModel, so this is the natural place to offer grouping.

I want a BeginUpdate and EndUpdate pair backed by a depth counter and a list of waiting keys. While the counter is above zero, OnPropertyChanged records the key, if it is not already recorded, and returns. The outermost EndUpdate raises the events. The check belongs in OnPropertyChanged and not in the code that calls it with a key, because some models call OnPropertyChanged directly for particular properties, ImageSource and IsRead among them. Holding back only ordinary assignments would let those slip out early. A list suits the pending keys better than a set because events should come out in the order the properties first changed, and the number of keys is small enough for Contains.

Take a caller that triggers OnPropertyChanged with "Name", "Price" and "Name" again. Under the present lines the handler runs three times, in that order, the first time before Price has been touched. Inside a group the handler does not run at all until EndUpdate, and then runs twice, for "Name" and then "Price", with everything already in place. Without a group the counter is zero, the new condition is false, and the same three events go out as now.

Several details need care. EndUpdate invokes PropertyChanged directly instead of going back through OnPropertyChanged, since that method is virtual and an override would otherwise run twice for one change. The pending keys are copied and cleared before any event is raised, so a handler that sets another property, or opens a group of its own, does not disturb the loop. If a handler throws, the remaining keys of that group are not announced; I accept that, as the exception still reaches the caller. A property changed and then set back within a group is still announced once, which is harmless. An EndUpdate with no matching BeginUpdate is a programming mistake, so it throws InvalidOperationException instead of driving the counter negative. Callers should put EndUpdate in a finally block, because a group left open keeps the model silent, and I say so in the documentation comment.

The counter and list are private fields, so they should not become database columns. The only other thing needed is the import for the generic list. Tests should pin down that nothing is raised inside a group, that each key arrives once in first-change order, that an inner EndUpdate raises nothing, that an unmatched EndUpdate throws, and that ungrouped calls still notify immediately, repeats included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Jalvifen.Helpers.Extensions;
@@ -71,12 +72,49 @@
                 OnPropertyChanged(key);
         }
 
+        private readonly List<string> _pendingKeys = new List<string>();
+        private int _updateDepth;
+
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> event
+        /// Holds back <see cref="PropertyChanged"/> events until the matching <see cref="EndUpdate"/>.
+        /// Calls can be nested; call <see cref="EndUpdate"/> in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call raises one event per changed property, in order of first change
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            if (--_updateDepth > 0)
+                return;
+
+            // Handlers may change the model again, so the list is emptied before any event is raised.
+            var keys = _pendingKeys.ToArray();
+            _pendingKeys.Clear();
+            foreach (var key in keys)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> event, or holds it back while an update is open
         /// </summary>
         /// <param name="key"></param>
         protected virtual void OnPropertyChanged(string key)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingKeys.Contains(key))
+                    _pendingKeys.Add(key);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
         }
     }
